Summary PDFs always cover the period and month picked when the exporter is built, so a teacher cannot reprint an earlier one. Let callers choose both up front, refusing unlisted periods and months outside 2 to 12. Without a choice, today's selection must stay.

The summary exports read their scope from two readonly fields, `periodo` and `month`. The constructor fills `month` from `DateTime.Now.Month`, and according to the field comment it maps January to 2. A caller has no say in this value. Someone who needs the March summary in May gets May's attendance, because `month` is 5 and nothing can replace it. The period is probably fixed in the same way, from whichever one is active.

I add a second constructor that takes a period id and a month and chains to the parameterless one with `: this()`. The fonts, repositories and images are therefore still loaded in one place, and the readonly fields can be assigned again before construction ends. Adding parameters to each summary method would also work, but every one of them would have to pass the values through to titles and table names. The fields already exist for that purpose. I take the period as an int id and look it up in `AppData.Periodos`, since the fields need a `Periodo` and callers probably hold only the id.

With the new constructor, `(1, 3)` in May sets `month` to 3 and `periodo` to the first listed period whose id is 1, while the parameterless constructor still gives 5. I do not map an explicit 1 to 2 as the default does, because a caller who asks for January would silently get February's data. Months below 2 or above 12 throw `ArgumentOutOfRangeException`. An id that is not listed makes `First` throw `InvalidOperationException`, so a bad choice fails at construction and not halfway through writing a PDF.

The comment on `month` credits its range to a single constructor, so it has to describe both. A test should pin down that months 2 and 12 are accepted, that 1 and 13 are rejected, that an unknown period id throws, and that a summary built with an explicit choice carries that month and period in its titles.

@@ -88,8 +88,8 @@
 		private readonly Periodo periodo;
 
 		/// <summary>
-		/// Month index for the monthly attendance in the summary exports, in the range 2 to 12,
-		/// because January is mapped to 2 in the constructor.
+		/// Month index for the monthly attendance in the summary exports, in the range 2 to 12:
+		/// the parameterless constructor maps January to 2, and the other one rejects it.
 		/// </summary>
 		private readonly int month;
 
@@ -131,6 +131,22 @@
 			{
 				month = DateTime.Now.Month;
 			}
+		}
+
+		/// <summary>
+		/// Loads the same resources, but the summary exports use the given period id and month
+		/// instead of the ones chosen by default. The id must be listed in AppData.Periodos.
+		/// </summary>
+		public NoteBookExportPdf(int periodo, int month) : this()
+		{
+			// January is rejected rather than mapped to 2, so an explicit choice never prints
+			// another month's attendance.
+			if (month < 2 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "El mes debe estar entre 2 y 12.");
+			}
+			this.periodo = AppData.Periodos.First((Periodo x) => x.id == periodo);
+			this.month = month;
 		}
 
 		/// <summary>
